A dashboard component whose bounds run past the dashboard's columns or rows still renders, but it distorts the grid and nothing says why. Emit a warning naming the components and their bounds, without repeating it on every render, so a bad layout can be traced.

The grid declares exactly Dashboard.Columns columns and RuntimeRows rows, while CellStyle turns each view model's bounds into a start line and a span without comparing them to those counts. CSS grid does not reject a span that runs too far: it adds implicit tracks, which take space from the declared 1fr tracks. The whole dashboard looks slightly wrong, and the component responsible is not named anywhere.

I want the check beside the grid template, using the same numbers that the cells use. That means RuntimeY and RuntimeRows rather than raw Y and Rows, because collapsed leading rows move cells and shrink the grid together. Clamping the bounds in CellStyle would hide the mistake and change how existing dashboards look, so the styles stay as they are. Trace from the standard library is enough here and needs no new parameter or injected service.

With 12 columns and 8 runtime rows, a component at X 10 with W 4 gets grid-column:11 / span 4, reaching columns 13 and 14 in silence. The style stays the same, but 10 + 4 exceeds 12, so the trace gives its id with X 10 W 4 and its Y and H, under a 12x8 heading. At X 8 with W 4 the sum is exactly 12, which fits and must stay quiet.

An interlock status with OccupiesLayout false gets no cell, so it has to be left out of the check too. Rendering can happen often, so I remember the last text and write only when it differs; a layout that is fixed and later broken again is reported again. The text includes the grid size, so a resized dashboard that still overflows is also reported. Negative positions are a separate problem that I leave alone. A test with a trace listener should pin down the exact-fit case, an overflow in each direction, the skipped interlock, and a single warning across two identical renders.

@@ -5,6 +5,7 @@
  * height, RuntimeRows shrinks the grid by it, RuntimeY moves cells up by it, and the connection
  * layer gets the same offset so wires match the moved cells.
  */
+using System.Diagnostics;
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -37,6 +38,7 @@
         builder.AddAttribute(4, "data-rows", RuntimeRows(Dashboard, Components));
         builder.AddAttribute(5, "style",
             $"grid-template-columns:repeat({Dashboard.Columns},1fr);grid-template-rows:repeat({RuntimeRows(Dashboard, Components)},1fr);");
+        TraceOffGridCells(collapsedLeadingRows);
         foreach (var vm in Components)
         {
             // Only an interlock status with OccupiesLayout false is skipped; an interlock that
@@ -82,6 +84,26 @@
         $"grid-row:{RuntimeY(vm, collapsedLeadingRows) + 1} / span {vm.Bounds.H};" +
         $"z-index:{Math.Clamp(vm.Z, -1000000000, 1000000000)};";
 
+    private string? _lastOffGridWarning;
+
+    /// <summary>
+    /// Warns about cells that reach past the declared tracks, where CSS grid silently adds implicit
+    /// ones. An unchanged warning is not repeated on later renders.
+    /// </summary>
+    private void TraceOffGridCells(int collapsedLeadingRows)
+    {
+        var rows = RuntimeRows(Dashboard, Components);
+        var offGrid = Components
+            .Where(vm => vm is not InterlockStatusComponentViewModel { OccupiesLayout: false }
+                && (vm.Bounds.X + vm.Bounds.W > Dashboard.Columns || RuntimeY(vm, collapsedLeadingRows) + vm.Bounds.H > rows))
+            .Select(vm => $"{vm.Component.Id} (X {vm.Bounds.X} W {vm.Bounds.W}, Y {vm.Bounds.Y} H {vm.Bounds.H})")
+            .ToList();
+        var warning = $"Dashboard cells outside the {Dashboard.Columns}x{rows} grid: {string.Join(", ", offGrid)}";
+        if (offGrid.Count > 0 && warning != _lastOffGridWarning)
+            Trace.TraceWarning(warning);
+        _lastOffGridWarning = warning;
+    }
+
     private static IDictionary<string, object?> ViewParameters(ComponentViewModel vm) => new Dictionary<string, object?> { ["Vm"] = vm };
 
     /// <summary>
